When a command is started by name with a callback id and then throws, the exception is only logged. The caller gets Ok, and nothing is ever sent under that callback id, so whoever waits on it cannot tell a failed command from a slow one. A failure should reach the callback as an Error result carrying the exception message, for synchronous and asynchronous commands alike. An id that already received a result must not get a second one because the command throws afterwards. The immediate return value, and calls without a callback id, should stay as they are.

The two name-based methods each split on whether a callback id was given. Without one, the command's result is captured and returned, and an exception becomes an Error result carrying the exception message. With one, the result goes to ICommandPlugin through OnCommandCompleted, and the caller gets Ok whatever happens. The second branch has its own inner try, and its catch does nothing but log. That inner catch is the cause of the problem.

Since Ok means only that dispatch happened, the callback is the one channel on which a failure could be announced. The inner catch takes the exception before the outer one can see it, so the code that builds an Error result never runs for these calls. The plugin hears nothing, and whatever sits behind the callback id probably waits until some timeout of its own, if it has one.

Take a synchronous command started as CreateAddress with callback id "cb1", whose Execute throws an InvalidOperationException with the message "No address". Today the log gets "Exception while handling the command", the method returns CommandResult.Ok, and SetResult is never called. With the new code the same log entry is written and the same Ok is returned, but SetResult is also called with a result whose status is Error and whose message is "No address", under "cb1". The same call with an empty callback id returns that Error result directly, before and after.

The smallest cure would be to call OnCommandCompleted with an Error result inside both inner catches. I don't want that, because the failure handling is already written out four times across the two methods, and each copy would then also need to know whether a result has gone out and what to do if the plugin itself throws. I would rather drop the inner try blocks, let every exception reach the one remaining catch, and put the decision in a single private method, OnCommandFailed. It looks at the callback id and picks who should be told.

I also considered returning the Error to the caller in the callback case instead of Ok. That changes what the immediate return value means: callers that pass an id are told there only that dispatch happened, and some may well treat anything else as a refusal to start. The outcome belongs on the callback, so Ok stays.

The awkward case is a command that reports its result and then throws, say during cleanup. If the callback id has already received a result, sending an Error after it would contradict a completion that the other side may have acted on. So each method keeps a local flag, delivered, and OnCommandFailed sends nothing to the plugin when it is set. For "cb1" receiving a successful result followed by an exception, the plugin sees exactly one call, as it does now, and the exception is still logged.

Where the flag is set matters. I set it after OnCommandCompleted returns, not before. If resolving the plugin or SetResult throws, that exception travels back through the command into the catch, and at that point I can't say that anything arrived. Trying once more with a plain Error result is then the better choice: if the trouble lay in the content of the original result, the simple one may get through. The price is that a plugin which delivers and then throws could deliver twice, and I accept that over silence.

That second attempt can fail as well, most obviously when the plugin cannot be resolved at all. An exception escaping from OnCommandFailed would leave the catch block and reach the caller, who today gets Ok in this situation. So the delivery there has its own try, and a failure is logged with a message of its own and goes no further. There is no further retry.

A command may legitimately invoke its completion delegate more than once, and today every invocation reaches the plugin. I keep that. The flag only stops the Error that this class generates itself; it does not filter what the command sends. For the same reason, a command that returns normally without having reported anything is left alone, because it may have started work that completes later, and inventing a result for it would be wrong. A command that starts such work and then throws could therefore produce an Error followed by a late result, which I see as the command's own inconsistency.

Cancellation deserves a thought on the asynchronous side. If ExecuteAsync observes the token and throws, that exception takes the same road as any other, so the callback now gets an Error with the cancellation message. Mapping it to a separate cancelled outcome is tempting, but the branch without a callback id already turns every exception into an Error, and having the two branches disagree about the same event would be worse. It can be decided separately for both.

The debug entry written at completion, with the command name, the status message and the status code, is duplicated in the two delegates. I move it into OnCommandCompleted, which then needs the command name as an extra argument. The method is private, so nothing outside the class is affected. The order remains log first, then deliver. One consequence is that a failed command with a callback id now also produces a "Command completed" debug entry with the Error code, which is accurate enough since the callback really is being completed at that moment.

The two existing error texts differ by one word, "Exception while handling command" without a callback id and "Exception while handling the command" with one. I keep both as they are, since log searches may depend on them and unifying them is not part of this. The comment at the top of the file, which says name-based paths turn exceptions into Error results, is only half true today; it becomes true for both branches, and I extend it to say where those results go.

On the asynchronous path the flag is a captured local that the completion delegate writes and the catch reads after the await. When the delegate runs as part of the awaited task, the write is finished before the task ends, so a plain bool is enough. A completion fired from detached work could race with it, but that is the late-result case I already accept, and a lock would not make its outcome any more meaningful.

The tests should use a command that throws, in both a synchronous and an asynchronous form. With a callback id, they should check that SetResult is called once with status Error, the exception's message and the right id, and that the returned result is Ok. A command that completes and then throws should lead to a single SetResult call with its own result. A plugin whose SetResult always throws should still leave the caller with Ok. Without a callback id, the returned Error and its message should match what comes back today, and the plugin should not be touched.

@@ -5,7 +5,8 @@
  * id, or by type, where the caller's own callback gets the result. Each path resolves the command
  * instance, deserializes the JSON parameters into the command's ParameterType, logs the call and
  * invokes Execute or ExecuteAsync. Name-based paths catch exceptions raised by the command and
- * turn them into Error results, while type-based paths let exceptions propagate.
+ * turn them into Error results, returned or sent to ICommandPlugin like any other result, while
+ * type-based paths let exceptions propagate.
  */
 using Nfield.Capi.Client.Core.Commands;
 using Nfield.Capi.Client.Core.CommandParameters;
@@ -122,9 +123,49 @@
         /// The plugin is resolved at each completion rather than once in the constructor, and it
         /// receives the result together with the caller's callback id.
         /// </summary>
-        private void OnCommandCompleted(string callbackId, CommandResult result)
-        {
+        private void OnCommandCompleted(string commandName, string callbackId, CommandResult result)
+        {
+            _log
+                .WithCustomProperty("commandName", commandName)
+                .WithCustomProperty("commandResult", result.Status.Message)
+                .WithCustomProperty("commandResultCode", result.Status.StatusCode)
+                .Debug("Command completed");
+
             _dependencyResolver.Resolve<ICommandPlugin>().SetResult(result, callbackId);
+        }
+
+        /// <summary>
+        /// Turns an exception from a name-based command into an Error result for whoever waits for
+        /// the outcome. Without a callback id that is the caller. With one it is the plugin, unless
+        /// a result was already delivered under that id, and the caller gets Ok as usual.
+        /// </summary>
+        private CommandResult OnCommandFailed(string commandName, string callbackId, bool delivered, Exception exception)
+        {
+            var log = _log.WithCustomProperty("commandName", commandName);
+            var error = new CommandResult(new CommandStatus(CommandStatusCode.Error, exception.Message));
+
+            if (string.IsNullOrEmpty(callbackId))
+            {
+                log.Error(exception, "Exception while handling command");
+                return error;
+            }
+
+            log.Error(exception, "Exception while handling the command");
+
+            if (!delivered)
+            {
+                // The plugin itself can be what failed, so a second failure is only logged.
+                try
+                {
+                    OnCommandCompleted(commandName, callbackId, error);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "Exception while reporting the failed command");
+                }
+            }
+
+            return CommandResult.Ok;
         }
 
         private void LogInvocation(string commandName, CommandParameterBase parameters)
@@ -183,6 +224,8 @@
             // Stays Empty, with status Unknown, if the command does not call onComplete before
             // Execute returns.
             var result = CommandResult.Empty;
+            // Set once the plugin has accepted a result for the callback id.
+            var delivered = false;
             // Deserialization runs before the try block, so malformed JSON propagates to the
             // caller instead of becoming an Error result.
             var cmdParameter = GetCommandParameter(command.ParameterType, commandParameters);
@@ -199,38 +242,20 @@
                 }
                 else
                 {
-                    // With a callback id, results go to the plugin through OnCommandCompleted. The
-                    // inner catch only logs, so exceptions from Execute never reach the outer
-                    // catch, and the caller gets Ok.
-                    try
+                    // With a callback id, results go to the plugin through OnCommandCompleted, and
+                    // the caller learns only that dispatch happened.
+                    command.Execute(cmdParameter, commandResult =>
                     {
-                        command.Execute(cmdParameter, delegate(CommandResult commandResult)
-                            {
-                                _log
-                                    .WithCustomProperty("commandName", commandName)
-                                    .WithCustomProperty("commandResult", commandResult.Status.Message)
-                                    .WithCustomProperty("commandResultCode", commandResult.Status.StatusCode)
-                                    .Debug("Command completed");
-                                OnCommandCompleted(callbackId, commandResult);
-
-                            });
-                    }
-                    catch (Exception ex)
-                    {
-                        _log.WithCustomProperty("commandName", commandName).Error(ex, "Exception while handling the command");
-                    }
-
-                    // Set after the inner try whether Execute succeeded or threw, telling the
-                    // caller only that dispatch happened.
+                        OnCommandCompleted(commandName, callbackId, commandResult);
+                        delivered = true;
+                    });
+
                     result = CommandResult.Ok;
                 }
             }
             catch (Exception ex)
             {
-                // Reached only from the branch without a callback id, and the exception message
-                // becomes the Error status text.
-                _log.WithCustomProperty("commandName", commandName).Error(ex, "Exception while handling command");
-                result = new CommandResult(new CommandStatus(CommandStatusCode.Error, ex.Message));
+                result = OnCommandFailed(commandName, callbackId, delivered, ex);
             }
 
             return result;
@@ -263,6 +288,7 @@
         private async Task<CommandResult> ProcessAsynchronousCommand(string commandName, string commandParameters, string callbackId, CommandBaseAsync command, CancellationToken cancellationToken)
         {
             var result = CommandResult.Empty;
+            var delivered = false;
             var cmdParameter = GetCommandParameter(command.ParameterType, commandParameters);
 
             LogInvocation(commandName, cmdParameter);
@@ -277,34 +303,18 @@
                 }
                 else
                 {
-                    try
+                    await command.ExecuteAsync(cmdParameter, commandResult =>
                     {
-                        await command.ExecuteAsync(cmdParameter,
-                            delegate(CommandResult commandResult)
-                                {
-                                    _log
-                                        .WithCustomProperty("commandName", commandName)
-                                        .WithCustomProperty("commandResult", commandResult.Status.Message)
-                                        .WithCustomProperty("commandResultCode", commandResult.Status.StatusCode)
-                                        .Debug("Command completed");
-                                    OnCommandCompleted(callbackId, commandResult);
-                                }
-                            , cancellationToken)
-                                .ConfigureAwait(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        _log.WithCustomProperty("commandName", commandName).Error(ex, "Exception while handling the command");
-                    }
-                    // Returned once the awaited task ends, even when it faulted and the fault was
-                    // only logged above.
+                        OnCommandCompleted(commandName, callbackId, commandResult);
+                        delivered = true;
+                    }, cancellationToken).ConfigureAwait(false);
+
                     result = CommandResult.Ok;
                 }
             }
             catch (Exception ex)
             {
-                _log.WithCustomProperty("commandName", commandName).Error(ex, "Exception while handling command");
-                result = new CommandResult(new CommandStatus(CommandStatusCode.Error, ex.Message));
+                result = OnCommandFailed(commandName, callbackId, delivered, ex);
             }
 
 
